The shipping container lookups by case and by LPN each carry their own copy of the logic that counts picks with a case for every container. The copies can drift apart and then report different figures for the same container. Keep that counting rule in one place, with results unchanged.

Both lookups start from a list called shippingContainerIds and run the same four steps. They read the container details, collect the distinct pick ids, load PICK_ID and CASE_ID for those picks, and build containerCaseDic, which maps each container to the number of its picks with a non-empty CASE_ID. The only difference is a variable name, datas in one and dataPoss in the other. If someone changes what counts as a case in one copy, the other silently keeps the old rule.

I move the four steps into a private method that takes the container ids and returns the dictionary. Each lookup keeps a local named containerCaseDic, so the code after it should need no change. I considered folding the two lookups into one method, but the LPN one also filters containers by LPN_NO and projects only two columns in its container query, so a merged version would need switches for little gain. The counting is the part that is truly identical.

The count is per pick row, not per distinct case, and I keep it that way. Take container C1 with picks P1 and P2 in case A and P3 with an empty CASE_ID. The present lines give C1 the value 2, and so does the new method. A container holding only P3 gets an entry with 0 in both. The two chained Where calls followed by Count become a single Count with both conditions joined, which selects the same rows. With no container ids, the result is an empty dictionary, as now.

Both queries stay the same and run in the same order relative to each other, so the database load does not change. I type the key as string, since the container ids are probably strings throughout; the compiler will confirm that. A test should pin the C1 example through both lookups and check that they agree, including the repeated case and the pick without one.

@@ -320,11 +320,7 @@
             List<string> pickIds = _repo.GetQueryableByQuery<shipping_pick_detail>(exp.GetExpression(), false).Select(n => n.PICK_ID).ToList();
             var shippingContainerIds = _repo.GetQueryableByQuery<shipping_container_detail>(n => pickIds.Contains(n.PICK_ID), false)
                 .Select(n => n.SHIPPING_CONTAINER_ID).Distinct().ToList();
-            //获取容器对应的箱子数量统计信息
-            var list21 = _repo.GetQueryableByQuery<shipping_container_detail>(n => shippingContainerIds.Contains(n.SHIPPING_CONTAINER_ID), false).Select(s => new { s.SHIPPING_CONTAINER_ID, s.PICK_ID }).ToList();
-            var allPickIds = list21.Select(s => s.PICK_ID).Distinct().ToList();
-            var datas = _repo.GetQueryableByQuery<shipping_pick_detail>(q => allPickIds.Contains(q.PICK_ID), false).Select(s => new { s.PICK_ID, s.CASE_ID }).ToList();
-            var containerCaseDic = list21.GroupBy(g => g.SHIPPING_CONTAINER_ID).ToDictionary(k => k.Key, v => datas.Where(w => !String.IsNullOrEmpty(w.CASE_ID)).Where(w => v.Select(s => s.PICK_ID).Contains(w.PICK_ID)).Count());
+            var containerCaseDic = CountCasedPicksByContainer(shippingContainerIds);
             return _repo.GetByQuery<shipping_container>(n => shippingContainerIds.Contains(n.SHIPPING_CONTAINER_ID), true).Select(s => new
             {
                 s,
@@ -346,10 +342,7 @@
             var exp1 = new DefaultLambdaExpression<shipping_container>(n => shippingContainerIds.Contains(n.SHIPPING_CONTAINER_ID));
             var lpns = pos.Where(w => !w.LPN_ID.CheckIsNull()).Select(s => s.LPN_ID).Distinct().ToList();
             exp1.Contains("LPN_NO", lpns);
-            var list21 = _repo.GetQueryableByQuery<shipping_container_detail>(n => shippingContainerIds.Contains(n.SHIPPING_CONTAINER_ID), false).Select(s => new { s.SHIPPING_CONTAINER_ID, s.PICK_ID }).ToList();
-            var allPickIds = list21.Select(s => s.PICK_ID).Distinct().ToList();
-            var dataPoss = _repo.GetQueryableByQuery<shipping_pick_detail>(q => allPickIds.Contains(q.PICK_ID), false).Select(s => new { s.PICK_ID, s.CASE_ID }).ToList();
-            var containerCaseDic = list21.GroupBy(g => g.SHIPPING_CONTAINER_ID).ToDictionary(k => k.Key, v => dataPoss.Where(w => !String.IsNullOrEmpty(w.CASE_ID)).Where(w => v.Select(s => s.PICK_ID).Contains(w.PICK_ID)).Count());
+            var containerCaseDic = CountCasedPicksByContainer(shippingContainerIds);
             var shippingContainerList = _repo.GetQueryableByQuery<shipping_container>(exp1.GetExpression(), false).Select(n => new { n.SHIPPING_CONTAINER_ID, n.LPN_NO }).ToList();
             return shippingContainerList.Select(s => new
             {
@@ -358,6 +351,15 @@
                 ORDER_ID = orderId,
                 shippingType = containerCaseDic.ContainsKey(s.SHIPPING_CONTAINER_ID) ? containerCaseDic[s.SHIPPING_CONTAINER_ID] : 0
             }).ToList<object>();
+        }
+
+        //获取容器对应的箱子数量统计信息（按有箱号的拣货明细行计数）
+        private Dictionary<string, int> CountCasedPicksByContainer(List<string> shippingContainerIds)
+        {
+            var containerDetails = _repo.GetQueryableByQuery<shipping_container_detail>(n => shippingContainerIds.Contains(n.SHIPPING_CONTAINER_ID), false).Select(s => new { s.SHIPPING_CONTAINER_ID, s.PICK_ID }).ToList();
+            var allPickIds = containerDetails.Select(s => s.PICK_ID).Distinct().ToList();
+            var pickCases = _repo.GetQueryableByQuery<shipping_pick_detail>(q => allPickIds.Contains(q.PICK_ID), false).Select(s => new { s.PICK_ID, s.CASE_ID }).ToList();
+            return containerDetails.GroupBy(g => g.SHIPPING_CONTAINER_ID).ToDictionary(k => k.Key, v => pickCases.Count(w => !String.IsNullOrEmpty(w.CASE_ID) && v.Select(s => s.PICK_ID).Contains(w.PICK_ID)));
         }
 
         //检查LPN是否存在
